In the character creator every change is saved and sent straight away, and the Slumpa button replaces the whole look apart from the body. A player who has put a figure together by hand and presses it once loses that figure, with no way back except finding every choice again. Players should be able to step back through the changes made since the panel was opened, one at a time, including random rolls. Stepping back should save and send the look like any other change, and should be unavailable when there is nothing to take back.

The random button assigns a fresh result from Appearance.NewCharacter to _look and then calls Changed. Changed encodes that look, writes it to Settings.Look, saves, reports it and hands it to Session.ChangeLook. By then the earlier look is gone from every place this panel writes to: _look has been overwritten, and so has the saved setting. Saving at once suits single steps, but for a roll that replaces everything except the body it makes one press irreversible.

I want a history of earlier looks, and the question is where to record them. Changed runs after _look has been replaced, so it cannot read the old value from that field. One answer is to push _look in each button handler before it assigns, but then every handler has to remember to do so. Instead I keep a second field, _sent, with the look that last went out. When Changed runs, _sent still holds the look before the change, so one push there covers every button that ends in Changed, the random one included, and those handlers stay as they are.

Going back must not push anything, or two presses would just swap between two looks. So I separate the two jobs: Changed records the step and then publishes, while Undo pops a look into _look and publishes. The encoding, saving, reporting and sending move unchanged into Publish, which sets _sent after Session.ChangeLook. Both routes therefore write the same setting and make the same session call, and an undone look reaches the game exactly as a chosen one does. Build still runs last, so the panel shows the restored look.

Suppose the panel opens on a look that encodes to 40 and a random roll gives one that encodes to 913. Today Settings.Look becomes 913 and nothing here remembers 40. With the history, Changed finds 913 in _look and 40 in _sent, pushes the latter and publishes 913. Pressing Ångra pops the first look, so Settings.Look is 40 again, 40 is passed to the session, and the history is empty. There is no redo: a look that has been stepped away from is not kept.

A press does not always change anything. If a palette held a single colour, an arrow would probably land on the same colour again, and the look would encode to 40 both before and after. Recording that would give the player an undo press with no visible effect. I compare the two encoded values and push only when they differ. Comparing the looks themselves is less safe, because they carry a dictionary of colours and a new dictionary with the same contents may not count as equal. Publishing still happens in that case, so such a press saves and sends as it does now.

The history belongs to one opening of the panel. Toggle rebuilds _look from Session.LocalLook each time it opens, and that look need not be the one the panel last sent, so old steps could lead somewhere the player no longer expects. I set _sent to the freshly read look and clear the stack at that same point. Setting _sent there also matters for the first change after opening, which would otherwise have no correct look to record. The stack has no limit, which I accept because it gains at most one small object per press and is emptied at the next opening.

The new button sits between Slumpa and Klar and is disabled while the stack is empty. Since Build recreates the buttons after every publish, that state is always computed afresh and needs no separate refresh. Undo also returns early on an empty stack, so it is harmless even if called when the button should have been disabled.

GameUi creates the panel with its Session and calls Toggle, and both work as before. A test should pin down that two changes followed by two undos publish the intermediate look and then the opening one, that the button is then disabled, that a roll is taken back in one step, that a press which leaves the code unchanged adds no step, and that closing and reopening starts with an empty history.

@@ -26,6 +26,10 @@
 	private AppearanceDef _def;
 	private Appearance _look;
 	private VBoxContainer _rows;
+	// The looks before each change since the panel was opened, the latest on top.
+	private readonly Stack<Appearance> _history = new();
+	// The look last saved and sent, or the one the panel opened with.
+	private Appearance _sent;
 
 	public override void _Ready()
 	{
@@ -67,6 +71,10 @@
 		Session.Main.CameraRig?.ViewFront();
 		// _look is rebuilt from the session's look every time the panel opens.
 		_look = Appearance.FromLook(_def, Session.LocalLook);
+		// The history covers one opening only, since the session's look need not be the one the
+		// panel last sent.
+		_sent = _look;
+		_history.Clear();
 		var c = _def.Colors;
 		// Hair and beard have two options: 0 is "none" and 1 is one fixed style. Tunic and
 		// trousers index the same Cloth palette but set different colour roles.
@@ -140,7 +148,12 @@
 		// Keeps the current body and rerolls the rest, seeded from GD.Randi.
 		spin.Pressed += () => { _look = Appearance.NewCharacter(_def, _look.Body, GD.Randi()); Changed(); };
 		close.Pressed += () => Visible = false;
+		// Build runs after every change, so the disabled state always follows the history.
+		Button undo = Button("Ångra");
+		undo.Disabled = _history.Count == 0;
+		undo.Pressed += Undo;
 		bar.AddChild(spin);
+		bar.AddChild(undo);
 		bar.AddChild(close);
 		_rows.AddChild(bar);
 		_rows.AddChild(Label("Mittenknappen vrider kameran så du ser dig framifrån.", 13));
@@ -160,11 +173,39 @@
 
 	private void Changed()
 	{
+		// _look has already been replaced here, so the look to return to is the one last sent. A
+		// press that encodes to the same look is not kept as a step.
+		if (_look.Encode(_def) != _sent.Encode(_def))
+		{
+			_history.Push(_sent);
+		}
+		Publish();
+	}
+
+	/// <summary>
+	/// Takes back the latest change. The look stepped away from is not kept, so there is no redo.
+	/// </summary>
+	private void Undo()
+	{
+		if (_history.Count == 0)
+		{
+			return;
+		}
+		_look = _history.Pop();
+		Publish();
+	}
+
+	/// <summary>
+	/// Saves and sends _look, for a new change and an undone one alike.
+	/// </summary>
+	private void Publish()
+	{
 		int code = _look.Encode(_def);
 		Settings.Look = code;
 		Settings.Save();
 		Settings.CharacterLookChanged(code);
 		Session.ChangeLook(code);
+		_sent = _look;
 		// Rebuilding is what updates the shown indexes and swatches after the change.
 		Build();
 	}
